The trap branch of the item-catch test spells out the screen filter for trap lines twice, in two different shapes. Its frame loop also carries a counter that nothing reads. The branch should say once what a trap line is and loop plainly, with no check loosened.

In the item_trap case, the stop-effect loop filters Host.Screen() with l.StartsWith("Trap ") and then asserts that every remaining line ends in " trap". The wait after it filters the screen again, folding the same prefix test and the "trap_bite" suffix into one Any call. Both express the same idea, "the screen lines that belong to traps," in two shapes. If the naming of trap objects on screen ever shifts, both spots have to be found and kept in step. The loop is also written as a for with an int frame that is incremented but never read. Its only real work in the increment clause is Host.Frame(). That makes a plain "step until the effect is gone" loop look like it counts something.

I plan a small private member on the test class, next to the Mover constant, that yields the trap lines from Host.Screen(). Both the idle check and the bite wait then read from it. I prefer this to a second constant holding just the "Trap " prefix. A constant would still leave the Where and Any filters duplicated, and the inline lambdas would stay harder to read. I turn the for loop into a while on Visible("ItemStopTrap(Clone)") with Host.Frame() at the end of its body. That order is the same as the for loop's: test the condition, run the body, advance a frame, test again.

Nothing weakens. A trap line ending in " trap" still passes the idle assertion on every frame while the effect shows, and one ending in "trap_bite" still fails it. The wait still ends only once some "Trap " line ends in "trap_bite". If no trap line exists, Assert.All over an empty sequence passes just as it does today. Seen("Trap") and the other checks around the branch stay as they are, and the comment above the loop stays true. The member name should not clash with anything the Play base class probably defines. I pick a name specific enough to avoid that.

The new member needs only System.Linq and System.Collections.Generic, which the file already imports.

@@ -15,6 +15,11 @@
     /// Screen name of the spawned mover, used with Visible and X.
     /// </summary>
     const string Mover = "ItemMover(Clone)";
+
+    /// <summary>
+    /// Screen lines of the traps on the path, one per trap, ending with the image it shows.
+    /// </summary>
+    IEnumerable<string> TrapLines() => Host.Screen().Where(l => l.StartsWith("Trap "));
 
     [Fact]
     public void ATrapBitingThePlayerSendsHimBackToWhereTheStepBegan()
@@ -97,12 +102,13 @@
                     Assert.Equal(2, Seen("Trap"));
                     // While the stop effect is on screen, no mover appears and every trap shows
                     // its idle image; once it ends, some trap bites again.
-                    for (int frame = 0; Visible("ItemStopTrap(Clone)"); frame++, Host.Frame())
+                    while (Visible("ItemStopTrap(Clone)"))
                     {
                         Assert.False(Visible(Mover));
-                        Assert.All(Host.Screen().Where(l => l.StartsWith("Trap ")), l => Assert.EndsWith(" trap", l));
+                        Assert.All(TrapLines(), l => Assert.EndsWith(" trap", l));
+                        Host.Frame();
                     }
-                    Until(() => Host.Screen().Any(l => l.StartsWith("Trap ") && l.EndsWith("trap_bite")));
+                    Until(() => TrapLines().Any(l => l.EndsWith("trap_bite")));
                     break;
             }
             seen.Add(kind);
